The scripted-device harness in the serial tests lives inside a single test. As a result, only one mix of outcomes is ever checked. The echo and the bad LRC are both answers to writes, silence only ever follows a read, and the only lower-case hex in any request is "fa". I would like a second pseudo-terminal case that swaps these outcomes between the write and read functions and sends values with more lower-case digits. That shows the outcome rules and the upper-casing do not depend on which function happens to carry them. Both cases should share one setup instead of copying it.

The pseudo-terminal test does three jobs in one method body. It deletes the stale links and starts socat, then waits until both /tmp/nn-a and /tmp/nn-b exist. It opens a SerialPort on the first end with 300 ms timeouts. Finally it starts a background thread that reads each request line up to '\n' from the other end, records it in seen and answers with the next entry of answers. An "echo" entry sends the request back, and an empty entry stays silent. Only after all of that does it call RequestDeviceParam and check regout and seen.

The scripted answers in that one test always pair the same outcome with the same function. The requests use the functions "06", "06", "03" and "03". The echo ("send") and the bad LRC ("errorCRC") both answer writes. Silence ("nodata") answers a read, and the good reply answers a read. The upper-casing check rests on the single value "00fa", which has two letters, and on a register "0010" with none. Suppose the client decides "send" or "nodata" per function instead of per reply. The suite would then stay green as long as the same pairing held, and today it always does.

The new case should therefore swap the pairings. The write is echoed, the read gets a reply with a wrong LRC, a second write gets silence, and a final read gets a correct reply. The written values should carry more lower-case letters, so that the upper-casing is checked on a whole four-digit value and not on two letters.

Copying the socat and thread code into a second test would leave two long copies that can drift apart, especially in their comments about timeouts and buffer size. The code splits cleanly at three points, so I am pulling out three static helpers. StartPty deletes the links, starts socat, waits for both links and returns the process. OpenClientEnd builds the SerialPort on /tmp/nn-a with the 300 ms timeouts and opens it. StartDevice takes answers and seen and starts the scripted background thread. The existing test keeps its own try/finally, its answers, its RequestDeviceParam call and all its assertions at the same indentation. Only the setup lines in that test become calls.

I considered one larger helper that takes the answers and a callback to run the client, and returns seen. It would also save the try/finally in each test. However, it would force the first test's assertions to move into or around a lambda and be reindented, and it hides where the port is closed. With three small helpers, each test still reads top to bottom as before: start the pty, open the port, start the device, call the client, assert, close.

StartPty needs some care. In the present lines the wait for the links sits inside the try, so the finally kills socat when that assert fails. Moved into a helper that runs before the caller's try, a failed wait would leak the socat process. The helper therefore catches, kills socat and rethrows around the wait. On success it returns the running process, and the caller's finally kills it as today.

The comment on the timeouts now speaks of "an empty answer" and no longer of "the empty third answer", because it sits in shared code. The file header also says the file tests the client "in two ways" and refers to "the first test" and "the second test". With two pty tests that wording is false. It should speak of the frame tests and of the last test that drives the main window.

Here are the new requests, at address 5. Request one is a write of "abcd" to register "0020" with function "06". The frame should be ":05060020ABCD" plus the LRC. The sum is 05+06+00+20+AB+CD = 0x1A3, low byte A3, two's complement 5D, so the device sees ":05060020ABCD5D\r". It echoes that back, which by the first test's rule gives "send". Request two is a read of "0001" at "0020" with "03". The sum is 05+03+00+20+00+01 = 0x29, so the LRC is D7 and the line is ":050300200001D7\r". The device answers ":05030200FA00\r\n". For 05+03+02+00+FA = 0x104 the right LRC would be FC, so the 00 makes this "errorCRC".

Request three writes "00ff" to "0021". The sum is 05+06+00+21+00+FF = 0x12B, low byte 2B, so the LRC is D5 and the line is ":0506002100FFD5\r". The device stays silent, so the 300 ms read timeout should give "nodata" this time for a write. Request four repeats the read of register "0020" and gets ":05030200FAFC\r\n". The LRC is right, and its byte count 02 matches the one register asked for, so regout should hold ":05030200FAFC" without the line end, as the first test shows for its good reply.

Both expected arrays are pinned exactly. One is regout as "send", "errorCRC", "nodata", ":05030200FAFC". The other is seen as the four request lines with their trailing '\r'. The seen list shows the upper-casing of "abcd" and "00ff" and the LRCs. The regout list shows that each outcome follows the reply and not the function. I leave parout out of the new case, because the first test only shows it as true after its particular mix, and nothing there says what it means for this one.

There are edge cases in the scripted thread. In both tests the device records a line before it writes the reply. For the silent answer it records the line and writes zero bytes. By the time RequestDeviceParam returns after the last answer, every line is therefore already in seen, as today. The thread stays a background thread, so one left blocked in ReadByte cannot keep the test process alive. The stale-link deletion now happens inside StartPty, so the two pty tests can run one after the other and each waits for its own socat's links.

They must not run at the same time, since both use the fixed paths /tmp/nn-a and /tmp/nn-b. Both tests are in one class, and xUnit runs the tests of one class in sequence, so that holds without more work. The last test, which polls through the main window on /dev/ttyUSB0, is untouched.

@@ -1,8 +1,8 @@
 /*
- * Tests the Modbus ASCII client in two ways. The first test uses a socat pseudo-terminal pair: the
+ * Tests the Modbus ASCII client in two ways. The frame tests use a socat pseudo-terminal pair: the
  * client writes on one end, and a scripted device thread on the other end reads each request line
  * and answers from a fixed list, so each request pairs with one scripted answer in order. The
- * second test drives the main window end to end, polling the device on /dev/ttyUSB0.
+ * last test drives the main window end to end, polling the device on /dev/ttyUSB0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +28,13 @@
     [Fact]
     public void Frames_carry_their_LRC_and_replies_become_send_errorCRC_nodata_or_the_reply()
     {
-        // Stale links from an earlier run are removed, so the wait below succeeds only once this
-        // socat has created them.
-        File.Delete("/tmp/nn-a");
-        File.Delete("/tmp/nn-b");
-        Process socat = Process.Start("socat", "pty,raw,echo=0,link=/tmp/nn-a pty,raw,echo=0,link=/tmp/nn-b");
+        Process socat = StartPty();
         try
         {
-            Assert.True(Ui.Pump(() => File.Exists("/tmp/nn-a") && File.Exists("/tmp/nn-b"), 3000));
-            SerialPort port = new SerialPort("/tmp/nn-a", 9600);
-            // The 300 ms timeouts make the empty third answer end quickly as a read timeout.
-            port.ReadTimeout = port.WriteTimeout = 300;
-            port.Open();
+            SerialPort port = OpenClientEnd();
             List<string> seen = new List<string>();
             string[] answers = { "echo", ":0506001000FA00\r\n", "", ":05030400FA00FBFF\r\n" };
-            Thread device = new Thread(delegate ()
-            {
-                // A buffer size of 1 lets the thread see each request byte as it arrives and sends
-                // each reply at once.
-                FileStream read = new FileStream("/tmp/nn-b", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-                FileStream write = new FileStream("/tmp/nn-b", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-                foreach (string a in answers)
-                {
-                    StringBuilder line = new StringBuilder();
-                    // Reads up to '\n', so the stored line keeps its trailing '\r'.
-                    for (int b = read.ReadByte(); b != '\n'; b = read.ReadByte()) line.Append((char)b);
-                    seen.Add(line.ToString());
-                    // "echo" sends the request straight back, with its '\n' restored.
-                    byte[] reply = Encoding.ASCII.GetBytes(a == "echo" ? line + "\n" : a);
-                    write.Write(reply, 0, reply.Length);
-                }
-            });
-            // A background thread cannot keep the test process alive if it stays blocked in
-            // ReadByte.
-            device.IsBackground = true;
-            device.Start();
+            StartDevice(answers, seen);
 
             PortWorkMODbus pw = new PortWorkMODbus(port);
             pw.RequestDeviceParam(new[] { "0010", "0010", "0000", "0000" }, new[] { "00fa", "00fa", "0002", "0002" }, 5,
@@ -87,6 +59,37 @@
     }
 
     [Fact]
+    public void Each_outcome_follows_the_reply_not_the_function_and_lower_case_values_go_out_upper()
+    {
+        Process socat = StartPty();
+        try
+        {
+            SerialPort port = OpenClientEnd();
+            List<string> seen = new List<string>();
+            // Against the first test the outcomes swap functions: the write is echoed, the read gets
+            // a wrong LRC, a write meets silence, and the last read gets a right reply.
+            string[] answers = { "echo", ":05030200FA00\r\n", "", ":05030200FAFC\r\n" };
+            StartDevice(answers, seen);
+
+            PortWorkMODbus pw = new PortWorkMODbus(port);
+            pw.RequestDeviceParam(new[] { "0020", "0020", "0021", "0020" }, new[] { "abcd", "0001", "00ff", "0001" }, 5,
+                                  new[] { "06", "03", "06", "03" });
+            // The read reply's right LRC is FC (05+03+02+00+FA = 0x104, low byte 04), so its 00
+            // gives "errorCRC", and the silent write gives "nodata".
+            Assert.Equal(new[] { "send", "errorCRC", "nodata", ":05030200FAFC" }, pw.regout);
+            // 05+06+00+20+AB+CD = 0x1A3 gives 5D, 05+03+00+20+00+01 = 0x29 gives D7, and
+            // 05+06+00+21+00+FF = 0x12B gives D5; "abcd" and "00ff" go out in upper case.
+            Assert.Equal(new[] { ":05060020ABCD5D\r", ":050300200001D7\r", ":0506002100FFD5\r", ":050300200001D7\r" }, seen);
+            port.Close();
+        }
+        finally
+        {
+            // Killing socat in finally removes the pty pair even when an assertion fails.
+            socat.Kill();
+        }
+    }
+
+    [Fact]
     public void Polling_fills_the_panels_writes_come_back_and_a_silent_address_is_banned()
     {
         Home.Reset("/dev/ttyUSB0");
@@ -132,4 +135,67 @@
             Assert.True(g.Enabled);
         }
     }
+
+    /// <summary>
+    /// Starts socat with a fresh pseudo-terminal pair at /tmp/nn-a and /tmp/nn-b and waits until
+    /// both links exist. The caller kills the returned process.
+    /// </summary>
+    static Process StartPty()
+    {
+        // Stale links from an earlier run are removed, so the wait below succeeds only once this
+        // socat has created them.
+        File.Delete("/tmp/nn-a");
+        File.Delete("/tmp/nn-b");
+        Process socat = Process.Start("socat", "pty,raw,echo=0,link=/tmp/nn-a pty,raw,echo=0,link=/tmp/nn-b");
+        try
+        {
+            Assert.True(Ui.Pump(() => File.Exists("/tmp/nn-a") && File.Exists("/tmp/nn-b"), 3000));
+        }
+        catch
+        {
+            // The caller's finally is not reached yet, so socat is killed here.
+            socat.Kill();
+            throw;
+        }
+        return socat;
+    }
+
+    /// <summary>The client's end of the pair, opened at 9600 baud.</summary>
+    static SerialPort OpenClientEnd()
+    {
+        SerialPort port = new SerialPort("/tmp/nn-a", 9600);
+        // The 300 ms timeouts make an empty answer end quickly as a read timeout.
+        port.ReadTimeout = port.WriteTimeout = 300;
+        port.Open();
+        return port;
+    }
+
+    /// <summary>
+    /// Starts the scripted device on /tmp/nn-b: it stores each request line in seen and answers it
+    /// with the next entry of answers.
+    /// </summary>
+    static void StartDevice(string[] answers, List<string> seen)
+    {
+        Thread device = new Thread(delegate ()
+        {
+            // A buffer size of 1 lets the thread see each request byte as it arrives and sends
+            // each reply at once.
+            FileStream read = new FileStream("/tmp/nn-b", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            FileStream write = new FileStream("/tmp/nn-b", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            foreach (string a in answers)
+            {
+                StringBuilder line = new StringBuilder();
+                // Reads up to '\n', so the stored line keeps its trailing '\r'.
+                for (int b = read.ReadByte(); b != '\n'; b = read.ReadByte()) line.Append((char)b);
+                seen.Add(line.ToString());
+                // "echo" sends the request straight back, with its '\n' restored.
+                byte[] reply = Encoding.ASCII.GetBytes(a == "echo" ? line + "\n" : a);
+                write.Write(reply, 0, reply.Length);
+            }
+        });
+        // A background thread cannot keep the test process alive if it stays blocked in
+        // ReadByte.
+        device.IsBackground = true;
+        device.Start();
+    }
 }
